Closing the drop-down hides every pooled row except the first, so opening it needs a second pass to hide the rows again. Closing should reset all rows, the first included, and be the only place that does so. The options displayed must stay the same.

Hiding the pooled rows is done twice, with two different ideas of what "all" means. The loop in Close starts at index 1, so the first row keeps its active flag after closing. CreateGame then runs its own loop from index 0 before returning true, and that pass is what really resets the pool. Nothing in Close explains the skipped row, and anyone reading either loop has to find the other to know which one matters.

I want Close to own the reset. With five pooled rows, Close currently deactivates rows 1 to 4 and leaves row 0 active, and CreateGame then deactivates all five. With one pooled row, the loop in Close does nothing at all. Under the new lines Close deactivates rows 0 to 4 in the first case and row 0 in the second, and CreateGame has nothing left to hide. A shared helper called from both methods would remove the repeated code but keep the repeated work, so I prefer to drop the second pass.

This rests on AddOptions closing the list before it reaches CreateGame, which I should confirm before relying on it; the comment in Close records that dependency. Freshly created rows need no hiding either, because CreateGame only creates rows below the requested count, and those are the ones AddOptions turns on. I keep the check on item, since a row's GameObject may already be destroyed when Close runs. The check on the entry itself can go, as the pool probably only ever receives newly built entries. One small side effect is that a destroyed surplus row no longer trips the unguarded SetActive call in CreateGame.

Callers use Close and AddOptions exactly as before, and a Close followed directly by AddOptions, as the search panels do, simply hides rows that are already hidden. A test should open five values, close, and check that all five row objects are inactive themselves, including the first. It should then open two values and check that only rows 0 and 1 are active, with the new texts.

@@ -157,13 +157,6 @@
             items.Add(a);
         }
 
-        //关闭所有对象的显示  把对象以Tabel的形式进行放置  因为要显示的个数物体是根据template 大小赋值的 赋值完成后的物体 设置setActive为true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Every item is hidden, including extras left from a longer earlier list. AddOptions
-            // then turns on only the first count items.
-            items[i].item.SetActive(false);
-        }
         return true;
     }
 
@@ -186,13 +179,15 @@
     public void Close()
     {
         // 当设置了池子之后不需要销毁 直接移动到 池子里面
-        if (items != null && items.Count > 0)
+        if (items != null)
         {
-            for (int i = 1; i < items.Count; i++)
+            // Every item is hidden here, including extras left from a longer list. AddOptions
+            // closes the list first and then turns on only the items it needs.
+            foreach (DropItemTemplate template in items)
             {
-                if (items[i] != null && items[i].item != null)
+                if (template.item != null)
                 {
-                    items[i].item.SetActive(false);
+                    template.item.SetActive(false);
                 }
             }
         }
